When a Galileo flight is mapped into a PNR segment or a search segment, the operating airline code and the operating flight number are chosen independently. They can therefore describe two different flights. An empty OperatingCarrier is kept as a blank operating code while the number falls back to the marketing number. A named operating carrier with no usable number gets the marketing carrier's number. An operating number with no operating carrier is paired with the marketing code. The operating code and number should always come from the same carrier, and both segment outputs should behave the same way.

Both Flight maps fill OperatingAirlineCode with `src.OperatingCarrier ?? src.Carrier`. They fill OperatingAirlineFlightNumber with a chain of two TryParse calls, operating number first and marketing number second. The two members look at different fields and use different notions of "missing". The code treats only null as missing. The number treats anything unparsable as missing, including an empty string. Nothing ties the number to the carrier the code settled on. The existing comments even describe the mismatch as intended behaviour: an empty OperatingCarrier is kept, while an empty operating number falls back.

Take a flight with Carrier "LO", Number "0456", OperatingCarrier "" and OperatingCarrierNumber "". Today the segment gets operating code "" and operating number 456. The code is blank and the number is borrowed from the marketing side. Now take Carrier "LO", Number "456", OperatingCarrier "BA" and OperatingCarrierNumber null. Today that gives operating code "BA" with number 456, which is the LO marketing number presented as a BA flight. A third case is OperatingCarrier null with OperatingCarrierNumber "123". It gives code "LO" with number 123, the reverse pairing.

The root cause is that the decision "is there a distinct operating carrier?" is never made once. I want to make it once, with one definition of blank, and derive both members from it.

For the code, I switch from `??` to string.IsNullOrWhiteSpace. Null, empty and whitespace-only OperatingCarrier all fall back to the marketing Carrier, and a real code is kept as before. I keep this inline in MapFrom, because AutoMapper expression lambdas accept a static string call, and the rule stays readable where it is used.

The number rule has three branches, so I move it into a private static method on the profile that both maps call through the `(src, _)` form of MapFrom. The file already uses that form for the parsing lambdas. The alternative the code suggests is to keep copying an ever longer ternary into both maps. The Segment map's comment already warns that the copies must be kept in step by hand, and three branches written twice is where they would drift apart. The method decides as follows. If OperatingCarrier is blank, the marketing number is used and any OperatingCarrierNumber is ignored, since the code is the marketing code. If an operating carrier is named and its own number parses, that number wins. If it does not parse, the marketing number is borrowed only when the operating carrier equals the marketing carrier. Otherwise the result is 0, the same "unknown" value the file already uses for unparsable numbers, so no other airline's number is invented.

I compare the carriers with plain string.Equals, which is ordinal. That needs nothing beyond the string alias, so no import is involved. Carrier codes arrive upper-case, so a case-insensitive comparison buys little here. I also do not trim the operating code when it is non-blank, because that would change values that are correct today.

Under the new lines, the first example gives "LO" and 456, because a blank operating carrier now yields the marketing pair. The second gives "BA" and 0, since BA's number is unknown and is no longer borrowed from LO. The third gives "LO" and 456, with the stray operating number ignored because the code is LO. Some cases are unchanged. A flight with OperatingCarrier "LO", Carrier "LO" and OperatingCarrierNumber "789" still gives 789. The same flight with OperatingCarrierNumber null still gives 456 through the same-carrier branch. A flight with no operating data at all still gives Carrier and the parsed Number, or 0 if Number is null or non-numeric.

Callers will notice three differences. The operating code is never blank any more when a marketing carrier exists. The operating number can be 0 where it used to be the marketing number. An orphan operating number is dropped. These are the corrections the task asks for. MarketingAirlineCode and MarketingAirlineFlightNumber, StopoverDetails, FlyingTime, equipment and the departure and arrival maps stay as they are.

Several comments become false and need mending. The comment on the PnrSegment operating code says an empty OperatingCarrier is kept. The comment on its operating number describes the old fallback chain. The Segment map's comment says the carrier and flight-number rules are duplicated member for member. It should now say that the operating number lives in the shared method, while the carrier-code and marketing-number rules are still written out in both maps. The file header, which mentions parsing flight numbers with a zero fallback, should also say that the operating code and number come from the same carrier.

A test should map one Flight through both maps and assert identical operating pairs for each of the cases above: blank operating carrier with and without an operating number, a distinct operating carrier with a missing number, and the same carrier with a missing number. It should also assert that AssertConfigurationIsValid still passes. The changed members are still explicitly mapped, so no new unmapped-member errors should appear.

@@ -4,7 +4,8 @@
  * and arrival members to the Departure and Arrival maps declared further down, which AutoMapper
  * resolves once the whole configuration is built, so their order in the constructor does not
  * matter. Times, durations and weekdays go through helpers from PelneVan.Utils, while flight
- * numbers are parsed here with a zero fallback.
+ * numbers are parsed here with a zero fallback, and the operating code and operating number are
+ * always taken from the same carrier.
  */
 using AutoMapper;
 using PelneVan.Models.Galileo.OAuth;
@@ -38,18 +39,17 @@
                 })
             .ForMember(dest => dest.OperatingAirlineCode, opt =>
             {
-                // The ?? operator falls back only on null, so an empty-string OperatingCarrier is
-                // kept as the operating code rather than replaced by the marketing carrier.
-                opt.MapFrom(src => src.OperatingCarrier ?? src.Carrier);
+                // A null, empty or whitespace OperatingCarrier means the marketing carrier operates
+                // the flight, so the marketing code is used; only a real operating code is kept.
+                opt.MapFrom(src => string.IsNullOrWhiteSpace(src.OperatingCarrier)
+                    ? src.Carrier
+                    : src.OperatingCarrier);
             })
             .ForMember(dest => dest.OperatingAirlineFlightNumber, opt =>
             {
-                // Each mapping declares its own number: the first TryParse that succeeds leaves its
-                // value in number, so operating "123" gives 123, an empty operating number falls
-                // back to the marketing number, and if neither parses the result is 0.
-                opt.MapFrom((src, _) => 
-                    int.TryParse(src.OperatingCarrierNumber, out var number) ||
-                    int.TryParse(src.Number, out number) ? number : 0);
+                // The number is resolved against the same operating carrier as the code above, so
+                // the operating code and number always describe one flight.
+                opt.MapFrom((src, _) => ResolveOperatingFlightNumber(src));
             })
             .ForMember(dest => dest.MarketingAirlineCode, opt =>
             {
@@ -70,9 +70,10 @@
             .ForMember(dest => dest.EquipmentType,
                 opt => opt.MapFrom(src => src.Equipment));
         
-        // Mirrors the PnrSegment map member for member, adding only StopoverDetails, so a change
-        // to the carrier or flight-number rules in one map needs the same change in the other for
-        // both outputs to stay consistent.
+        // Mirrors the PnrSegment map member for member, adding only StopoverDetails. The operating
+        // flight number comes from the shared ResolveOperatingFlightNumber, but the carrier-code and
+        // marketing-number rules are written out in both maps, so a change to them in one map
+        // needs the same change in the other for both outputs to stay consistent.
         CreateMap<Flight, Segment>()
             .ForMember(dest => dest.DepartureDetails, opt =>
             {
@@ -84,13 +85,13 @@
             })
             .ForMember(dest => dest.OperatingAirlineCode, opt =>
             {
-                opt.MapFrom(src => src.OperatingCarrier ?? src.Carrier);
+                opt.MapFrom(src => string.IsNullOrWhiteSpace(src.OperatingCarrier)
+                    ? src.Carrier
+                    : src.OperatingCarrier);
             })
             .ForMember(dest => dest.OperatingAirlineFlightNumber, opt =>
             {
-                opt.MapFrom((src, _) => 
-                    int.TryParse(src.OperatingCarrierNumber, out var number) ||
-                    int.TryParse(src.Number, out number) ? number : 0);
+                opt.MapFrom((src, _) => ResolveOperatingFlightNumber(src));
             })
             .ForMember(dest => dest.MarketingAirlineCode, opt =>
             {
@@ -161,4 +162,28 @@
                 opt.MapFrom(src => src.Date.GetWeekday());
             });
     }
+
+    // Picks the operating flight number that belongs to the operating code chosen by both Flight
+    // maps. A blank OperatingCarrier means the marketing carrier operates the flight, so the
+    // marketing number is used and any OperatingCarrierNumber is ignored. When an operating
+    // carrier is named, its own number wins; if that does not parse, the marketing number is only
+    // borrowed when both carriers are the same, and otherwise the result is 0 rather than another
+    // airline's number.
+    private static int ResolveOperatingFlightNumber(Flight flight)
+    {
+        if (string.IsNullOrWhiteSpace(flight.OperatingCarrier))
+        {
+            return int.TryParse(flight.Number, out var marketingNumber) ? marketingNumber : 0;
+        }
+
+        if (int.TryParse(flight.OperatingCarrierNumber, out var operatingNumber))
+        {
+            return operatingNumber;
+        }
+
+        return string.Equals(flight.OperatingCarrier, flight.Carrier) &&
+               int.TryParse(flight.Number, out var sameCarrierNumber)
+            ? sameCarrierNumber
+            : 0;
+    }
 }
